Saving an edited trip with Update writes every column, including the ones that were not touched. If one client changes a trip's data while another, holding an older copy, only renames it, the rename puts the old trip data back without anyone noticing.

Update should write only the columns whose values differ from what was loaded or last saved, and should send nothing to the database when none differ. Where the stored values are not known, and in Replace, the whole row must still be written. The ID must still never be rewritten by an Update.

Update builds one fixed statement that sets Deleted, Revision, CompanyID, TripData, Name, Description and GroupID, and binds the current value of each. It does this however little has changed. The row already holds what is needed to do better, because each value has an underscore twin with what was last loaded or stored, but Update uses only one of those twins, _mID, and only in the where clause.

The result is a lost update. Take a trip with ID 7, Name "Harz" and TripData "A", loaded by two clients. The first saves TripData "B". The second still holds "A", sets Name to "Harz 2" and calls Update. The present statement binds tripdata to "A" along with the new name, so the stored trip data goes back to "A". No exception is raised, and the second user never touched that field.

With the new behaviour the second client compares its values with its originals, finds that only Name differs, and sends "update TTrip set Name=...name where ID=...___PKEY___", with the provider prefix in both gaps. The stored TripData stays "B". If all seven columns differ, the statement has the same column order and parameter names as the present one, so databases that accept it today see nothing unfamiliar.

I compare values and do not rely on the row state. The comment on the indexer says that its setter does not call Modify, so a value assigned that way leaves no trace in the state, and a save driven by the state would miss it. A comparison catches it. It also means that assigning the same value again, or changing a value and changing it back, produces no write.

The comparison is only safe if the original values really are those in the database, and that is not always so. MakeNormal takes the current values as originals without touching the database. A caller who fills a row by hand, calls MakeNormal and then Update gets a complete write today. With a bare comparison the same sequence would find no difference and silently write nothing. That is the trap in the obvious version of this change.

So the row needs to remember whether its originals are known to be stored. I use a private marker, mOriginalStored, which is false by default, and an unmarked row writes all seven columns as it does now. Reading an ID from a result sets it, and so do a successful Insert and, as long as the key has not moved, a successful Update. MakeNormal keeps it only when there is no difference between current and original values. Every doubtful case therefore falls back to the full write.

Concretely, a row loaded with Name "Harz", changed to "Harz 2" and passed through MakeNormal loses the marker, because one column differed at that moment. The next Update sends all seven columns, which is what the caller gets today. If the same row goes through MakeNormal unchanged, the marker survives, and a later change to Description alone is written alone.

Replace needs its own care. Its update branch adopts the current ID as the original ID and then calls Update. At that point the other originals may describe a different row, or an older version of this one, so comparing against them would leave some columns of the stored row as they were. Clearing the marker just before the call keeps the branch a complete write. If that write throws, the marker stays cleared, so a second attempt is complete as well.

The key deserves attention too. ID is not in the set list, and I keep it that way. When ID has been changed, Update still addresses the row by the old _mID and afterwards takes the new ID as the original. From then on the originals no longer describe whatever is stored under the new key, so the marker is set only if both IDs were equal before the save. If ID is the only difference, no column remains to be written and no statement is sent.

Copies have to carry the marker. CopyTo transfers current values, original values and state, and a copy of a loaded row that lost the marker would fall back to overwriting everything, which brings the lost update back through cloned rows. The comment there also refers to a line number that will no longer hold, so I word it without one. The marker is kept out of serialised data: the serialised form stays as it is, and a deserialised row starts unmarked and writes itself completely.

Insert and Update each repeat the same eight assignments from current to original values, followed by the state. With a marker to maintain as well, keeping separate copies invites one of them to be forgotten. I move that step into a single private method that MakeNormal, Insert and Update share. In Insert and Update it still runs after Execute, so a failed statement leaves the originals as they were and the next attempt finds the same differences.

One alternative is to keep the full statement and add the old values to the where clause, so that a stale save matches nothing. That would turn harmless edits to separate columns into failures, and Update returns nothing by which a caller could learn of one. Writing only what changed lets independent edits coexist. Two clients changing the same column still end with the last writer winning, and I leave that as it is.

A few consequences should be known. A database NULL is loaded as 0, false or an empty string, so assigning that same default afterwards no longer replaces the NULL; it still loads as the same value. A row read from one database and saved to another with Update would find no differences, and so would a row whose saved statement is later rolled back by the caller. Replace is the right call in both situations. I know that GGTrip hands a fresh TTripRow to its base class, and such a row starts unmarked, but whether any code saves across databases or retries after a rollback still has to be checked.

Tests should record the command that reaches the connection. A loaded row with a changed Name must set only Name, and an unchanged one must send nothing. A hand-filled row after MakeNormal, and a loaded row saved through Replace over an existing ID, must both set all seven columns. A value assigned through the indexer must be written, a copied row must write the same columns as its source, and after an Execute that throws, the next Update must name the same columns again. A row saved once and then changed in another column must write only that second column.

@@ -19,7 +19,7 @@
 	{
 		/// <summary>
 		/// Current values; the property setters, the indexer and RevertChanges change these, and
-		/// they are written by Insert and Update.
+		/// they are written by Insert and, as far as they differ from the stored row, by Update.
 		/// </summary>
 		private Int64 mID;
 		private Boolean mDeleted;
@@ -44,6 +44,24 @@
 		private Int64 _mGroupID;
 
 		/// <summary>
+		/// True while the original values are known to come from the stored row with the key _mID,
+		/// that is after loading, Insert or Update. Only then can Update leave out the columns
+		/// that equal their original value; otherwise it writes all of them.
+		/// Not serialized: the serialized form stays as it is, and a deserialized row starts with
+		/// false and is written completely.
+		/// </summary>
+		[NonSerialized]
+		private bool mOriginalStored;
+
+		/// <summary>
+		/// Columns that Update may write, in the order of the statement. ID is the key and is
+		/// never written by Update.
+		/// </summary>
+		private static readonly String[] UpdateColumns = new String[] {
+			"Deleted", "Revision", "CompanyID", "TripData", "Name", "Description", "GroupID"
+			};
+
+		/// <summary>
 		/// Schema des Zeilen-Objektes.
 		/// </summary>
 		public ReadOnlyCollection<CColumnSchema> GetColumnSchema() 
@@ -53,9 +71,21 @@
 
 		/// <summary>
 		/// Takes the current values as the new baseline without touching the database; after this
-		/// RevertChanges has nothing to undo.
+		/// RevertChanges has nothing to undo. If this takes over values that were never stored,
+		/// the next Update writes all columns.
 		/// </summary>
 		public override void MakeNormal()
+		{
+			// Both conditions are evaluated before the original values are overwritten. A row
+			// whose original values are not known to be stored always has columns to update.
+			SetOriginalValues((mID==_mID) && (GetColumnsToUpdate().Count==0));
+		}
+
+		/// <summary>Takes the current values as original values and sets the row to Normal.</summary>
+		/// <param name="pStored">
+		/// True if the current values are known to be those of the stored row with the current ID.
+		/// </param>
+		private void SetOriginalValues(bool pStored)
 		{
 			// Set original value
 			this._mID=mID;
@@ -74,6 +104,8 @@
 			// Set original value
 			this._mGroupID=mGroupID;
 
+			this.mOriginalStored=pStored;
+
 			// The state is set only after every original value is copied, so a Normal row always
 			// matches its baseline.
 			this.__mRowState__=ERowState.Normal;
@@ -97,6 +129,10 @@
 						// A database NULL becomes 0, false or an empty string here, so a NULL
 						// cannot be told apart from a stored default once loaded.
 						mID=_mID=((pReader.IsDBNull(i)) ? (long) 0 : pReader.GetInt64(i));
+						// With the key the stored row is known. Columns missing from the result
+						// keep equal current and original values, so Update leaves them alone
+						// until they are changed.
+						mOriginalStored=true;
 						break;
 					case "Deleted":
 						mDeleted=_mDeleted=((pReader.IsDBNull(i)) ? (bool) false : pReader.GetBoolean(i));
@@ -277,7 +313,8 @@
 
 		/// <summary>
 		/// Unlike the properties, the indexer setter does not call Modify, so the row state is not
-		/// marked as changed. The casts require the exact boxed type; for example, an Int32 boxed
+		/// marked as changed. Update writes such a value all the same, because it compares values
+		/// and not the state. The casts require the exact boxed type; for example, an Int32 boxed
 		/// for "ID" throws InvalidCastException.
 		/// </summary>
 		public object this[string pColName]
@@ -418,25 +455,8 @@
 			// throws, the row keeps its old baseline.
 			pConnection.Execute(tSQLCommand);
 
-			// Set original value
-			this._mID=mID;
-			// Set original value
-			this._mDeleted=mDeleted;
-			// Set original value
-			this._mRevision=mRevision;
-			// Set original value
-			this._mCompanyID=mCompanyID;
-			// Set original value
-			this._mTripData=mTripData;
-			// Set original value
-			this._mName=mName;
-			// Set original value
-			this._mDescription=mDescription;
-			// Set original value
-			this._mGroupID=mGroupID;
-
-
-			this.__mRowState__ = ERowState.Normal;
+			// Insert writes every column, so the stored row is known completely.
+			SetOriginalValues(true);
 		}
 
 		/// <summary>Aktualisiert die Zeile die per PrimaryKey in DB</summary>
@@ -462,6 +482,9 @@
 			else
 			{
 				this._mID=mID;
+				// The original values need not be those of the row found under this key, so they
+				// cannot tell which columns differ. Replace writes the whole row.
+				this.mOriginalStored=false;
 				Update(pConnection);
 			}
 		}
@@ -478,40 +501,106 @@
 		/// <summary>Aktualisiert die Zeile die per PrimaryKey in DB</summary>
 		public override void Update(IDataConnection pConnection)
 		{
+			// The statement addresses the original key. If ID was changed, the new key belongs to
+			// another row or to none, and the values taken below are not known to be stored there.
+			bool tKeyUnchanged=(mID==_mID);
+			List<String> tColumns=GetColumnsToUpdate();
+
+			// If no column differs from the stored row, no statement is sent, so changes made by
+			// others in the meantime stay untouched.
+			if (tColumns.Count>0)
+				pConnection.Execute(CreateUpdateCommand(pConnection,tColumns));
+
+			// After a successful update the current values become the new baseline for later
+			// reverts, comparisons and key lookups. If Execute throws, the old baseline stays and
+			// the next Update finds the same columns again.
+			SetOriginalValues(tKeyUnchanged);
+		}
+
+		/// <summary>Names the columns that Update has to write</summary>
+		/// <returns>
+		/// The columns whose current value differs from the original value, or all columns except
+		/// ID if the original values are not known to be stored.
+		/// </returns>
+		private List<String> GetColumnsToUpdate()
+		{
+			if (!mOriginalStored)
+				return new List<String>(UpdateColumns);
+
+			List<String> tColumns=new List<String>();
+
+			if (mDeleted!=_mDeleted)
+				tColumns.Add("Deleted");
+			if (mRevision!=_mRevision)
+				tColumns.Add("Revision");
+			if (mCompanyID!=_mCompanyID)
+				tColumns.Add("CompanyID");
+			// A null and an empty string count as different, so a null that replaces a loaded
+			// text is written.
+			if (mTripData!=_mTripData)
+				tColumns.Add("TripData");
+			if (mName!=_mName)
+				tColumns.Add("Name");
+			if (mDescription!=_mDescription)
+				tColumns.Add("Description");
+			if (mGroupID!=_mGroupID)
+				tColumns.Add("GroupID");
+
+			return tColumns;
+		}
+
+		/// <summary>Builds the update statement for the given columns</summary>
+		/// <param name="pConnection">Connection that supplies the parameter prefix</param>
+		/// <param name="pColumns">Columns to write, at least one</param>
+		private CSqlCommand CreateUpdateCommand(IDataConnection pConnection, List<String> pColumns)
+		{
+			StringBuilder tAssignments=new StringBuilder();
+
+			foreach (String tColumn in pColumns)
+			{
+				if (tAssignments.Length>0)
+					tAssignments.Append(", ");
+				// Each parameter is named like its column in lower case.
+				tAssignments.Append(String.Format("{0}={1}{2}", tColumn, pConnection.ProcedureParamPrefix, tColumn.ToLowerInvariant()));
+			}
+
 			// ID is not in the SET list, so an Update never changes a stored key; only the WHERE
 			// clause uses the original key.
-			CSqlCommand tSQLCommand=new CSqlCommand(String.Format("update TTrip set Deleted={0}deleted, Revision={0}revision, CompanyID={0}companyid, TripData={0}tripdata, Name={0}name, Description={0}description, GroupID={0}groupid where ID={0}___PKEY___", pConnection.ProcedureParamPrefix));
-			tSQLCommand.Params.Add("deleted",mDeleted);
-			tSQLCommand.Params.Add("revision",mRevision);
-			tSQLCommand.Params.Add("companyid",mCompanyID);
-			tSQLCommand.Params.Add("tripdata",mTripData);
-			tSQLCommand.Params.Add("name",mName);
-			tSQLCommand.Params.Add("description",mDescription);
-			tSQLCommand.Params.Add("groupid",mGroupID);
+			CSqlCommand tSQLCommand=new CSqlCommand(String.Format("update TTrip set {0} where ID={1}___PKEY___", tAssignments.ToString(), pConnection.ProcedureParamPrefix));
+
+			// Only parameters that occur in the statement are added.
+			foreach (String tColumn in pColumns)
+			{
+				switch (tColumn)
+				{
+					case "Deleted":
+						tSQLCommand.Params.Add("deleted",mDeleted);
+						break;
+					case "Revision":
+						tSQLCommand.Params.Add("revision",mRevision);
+						break;
+					case "CompanyID":
+						tSQLCommand.Params.Add("companyid",mCompanyID);
+						break;
+					case "TripData":
+						tSQLCommand.Params.Add("tripdata",mTripData);
+						break;
+					case "Name":
+						tSQLCommand.Params.Add("name",mName);
+						break;
+					case "Description":
+						tSQLCommand.Params.Add("description",mDescription);
+						break;
+					case "GroupID":
+						tSQLCommand.Params.Add("groupid",mGroupID);
+						break;
+					default:
+						throw new System.ArgumentException("Column with name "+tColumn+" does not exists");
+				}
+			}
 			tSQLCommand.Params.Add("___PKEY___",_mID);
-			pConnection.Execute(tSQLCommand);
-
-			// Set original value
-			this._mID=mID;
-			// Set original value
-			this._mDeleted=mDeleted;
-			// Set original value
-			this._mRevision=mRevision;
-			// Set original value
-			this._mCompanyID=mCompanyID;
-			// Set original value
-			this._mTripData=mTripData;
-			// Set original value
-			this._mName=mName;
-			// Set original value
-			this._mDescription=mDescription;
-			// Set original value
-			this._mGroupID=mGroupID;
-
-
-			// After a successful update the current values become the new baseline for later
-			// reverts and key lookups.
-			this.__mRowState__ = ERowState.Normal;
+
+			return tSQLCommand;
 		}
 
 
@@ -546,8 +635,8 @@
 		/// <param name="pTTripRow">Ziel-Objekt</param>
 		public void CopyTo(TTripRow pTTripRow)
 		{
-			// Copying through the property setters calls Modify on the target, so line 516 then
-			// overwrites the state that those calls left.
+			// Copying through the property setters calls Modify on the target, so the last
+			// assignment below overwrites the state that those calls left.
 			pTTripRow.ID=this.ID;
 			pTTripRow._mID=(Int64) this._mID;
 			pTTripRow.Deleted=this.Deleted;
@@ -565,6 +654,8 @@
 			pTTripRow.GroupID=this.GroupID;
 			pTTripRow._mGroupID=(Int64) this._mGroupID;
 			pTTripRow.RowTag=this.RowTag;
+			// The original values are copied too, so they are as reliable as in the source.
+			pTTripRow.mOriginalStored=this.mOriginalStored;
 
 			// Copies the source state over the target state, so the copy reports the same changes
 			// as the source.
